Before the duplicate check runs, the wizard checks the selected import files. Today any blank or missing path produces one generic message, "Select one or more Excel or CSV files with valid paths.", which never says which file is wrong. With several files selected, the user has to hunt for the bad entry.

The same file can also appear twice in the selection. It is then merged twice, so every one of its rows is reported as an in-file duplicate of itself.

The check should say how many paths are blank and which files are missing. It should refuse a selection that contains the same file more than once and name that file.

Today `BuildAsync` takes the effective import paths and handles every path problem in one condition. If the list is empty, or any entry is blank, or any file does not exist, it returns the same message. Only after the business-key and selected-column checks, and after the merge, does it normalize the paths with `WizardData.NormalizeImportFilePath` into `orderedImportPaths`. Nothing anywhere checks whether two entries name the same file.

The generic message comes from folding three different failures into one condition. An empty selection, an entry with no path, and a file that was moved or deleted since it was picked all say the same thing. The caller, `ImportConfirmationViewModel`, only gets the returned string and passes it on. The builder is therefore the only place that knows which entry failed, and it is the right place to say so.

The duplicate case is worse than a vague message because it silently produces a wrong result. `ImportMergeMappedSourceFilesAsync` receives whatever list it is given. If `C:\data\a.xlsx` and `C:\Data\A.xlsx` are both in the list, it probably merges the workbook twice. The in-file duplicate analysis then sees every business key at least twice and flags the whole file. I cannot rely on `GetEffectiveImportFilePaths` to remove such repeats, and two spellings of one path would slip past a plain string comparison anyway. So I compare the normalized paths, and I compare them with `StringComparer.OrdinalIgnoreCase` because this is a Windows application on a case-insensitive file system.

I considered quietly dropping the repeats instead of rejecting them. The builder's own summary says it uses the same mappings and pipeline as the full import. If the analysis deduplicated on its own, it would describe a different data set from the one the import would load, and the user would never learn the selection is wrong. Rejecting the selection and naming the repeated file keeps the two in line and lets the user fix the list.

I keep the empty-list case first, with its existing message, because there is nothing to name. Blank and missing paths move into a small `DescribeInvalidImportPaths` helper. It checks blanks before missing files, since `File.Exists` on a blank string tells the user nothing useful. For blanks, it reports the count with singular and plural wording. For missing files, it lists them as they were given, in quotes.

Normalization then moves up to just after these checks. That is safe because every path is known to exist. `orderedImportPaths` is built once and used for both the duplicate check and the context, so the later line that computes it goes away. The order of the paths in the context stays the same as before.

A `FormatPathList` helper caps the list at `MaxListedPaths`, which is three, and adds "and N more". That keeps a large batch of stale paths from producing a message nobody can read. I show full paths rather than file names, because two different files with the same name in different folders would otherwise look like one.

Two examples show the difference. Take `C:\x.csv`, which exists, and `C:\missing.csv`, which does not. Today the result is "Select one or more Excel or CSV files with valid paths." The new result is `The import file could not be found: "C:\missing.csv".`. Now take `C:\data\a.xlsx` and `C:\Data\A.xlsx`, where both exist. Today both pass and the merge runs. The new result is `The same file is selected more than once: "…"`, with the first normalized spelling in the quotes, probably `C:\data\a.xlsx`, followed by ". Remove the extra entries."

Some things do not change. The empty list gets the same message, path checks still come before the business-key and selected-column checks, and the first failed check still decides the message. The one ordering change is that the repeated-file check now runs before the business-key check, so a selection with both problems reports the repeated file first. The file header comment needs updating to mention distinct files and the named paths.

Tests should cover several cases:
- an empty list keeps the old text;
- one blank entry and two blank entries give the singular and plural counts;
- a single missing file is quoted;
- five missing files show three paths plus "and 2 more";
- two paths differing only in case are rejected before the importer is called, which a mock `IImportService` can confirm;
- distinct existing files still produce a context whose `OrderedImportPaths` match the input order.

@@ -1,9 +1,9 @@
 /*
- * Checks that the wizard has valid import files, business keys and selected columns, then merges
+ * Checks that the wizard has valid, distinct import files, business keys and selected columns, then merges
  * every source file through the import service using each path's column mappings. The merged data,
  * the options snapshot and the business keys translated to SharePoint internal names are packed
  * into one context. The result holds either a context or a user-facing message; the first failed
- * check decides the message.
+ * check decides the message. Path messages give the blank count or name the missing or repeated files.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +18,8 @@
 /// </summary>
 public static class InFileDuplicateDetectionContextBuilder
 {
+    private const int MaxListedPaths = 3;
+
     public static async Task<(InFileDuplicateDetectionContext? Context, string? ErrorMessage)> BuildAsync(
         WizardData wizard,
         IImportService importService,
@@ -28,9 +30,24 @@
         ArgumentNullException.ThrowIfNull(fieldOptionsSnapshot);
 
         var paths = wizard.GetEffectiveImportFilePaths().ToList();
-        // A single blank or missing path rejects the whole set.
-        if (paths.Count == 0 || paths.Any(p => string.IsNullOrWhiteSpace(p) || !File.Exists(p)))
+        if (paths.Count == 0)
             return (null, "Select one or more Excel or CSV files with valid paths.");
+
+        // A single blank or missing path still rejects the whole set, but the message says which.
+        var invalidPathMessage = DescribeInvalidImportPaths(paths);
+        if (invalidPathMessage != null)
+            return (null, invalidPathMessage);
+
+        // Every path exists now, so normalizing is safe. A file listed twice would be merged twice
+        // and each of its rows would look like an in-file duplicate of itself.
+        var orderedImportPaths = paths.Select(WizardData.NormalizeImportFilePath).ToList();
+        var repeatedPaths = orderedImportPaths
+            .GroupBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.First())
+            .ToList();
+        if (repeatedPaths.Count > 0)
+            return (null, $"The same file is selected more than once: {FormatPathList(repeatedPaths)}. Remove the extra entries.");
 
         if (fieldOptionsSnapshot.BusinessKeyColumns == null || fieldOptionsSnapshot.BusinessKeyColumns.Count == 0)
             return (null, "Configure at least one business key column.");
@@ -46,7 +63,6 @@
         var mergedData = await importService.ImportMergeMappedSourceFilesAsync(paths, mappedColumnsByPath, null).ConfigureAwait(false);
 
         var sharePointKeyInternals = ResolveSharePointInternalsForBusinessKeys(wizard, fieldOptionsSnapshot.BusinessKeyColumns);
-        var orderedImportPaths = paths.Select(WizardData.NormalizeImportFilePath).ToList();
 
         var ctx = new InFileDuplicateDetectionContext
         {
@@ -76,4 +92,28 @@
 
         return map;
     }
+
+    private static string? DescribeInvalidImportPaths(IReadOnlyList<string> paths)
+    {
+        var blankCount = paths.Count(string.IsNullOrWhiteSpace);
+        if (blankCount > 0)
+            return blankCount == 1
+                ? "One selected import file has an empty path. Remove it or choose a file."
+                : $"{blankCount} selected import files have empty paths. Remove them or choose files.";
+
+        var missing = paths.Where(p => !File.Exists(p)).ToList();
+        if (missing.Count > 0)
+            return missing.Count == 1
+                ? $"The import file could not be found: {FormatPathList(missing)}."
+                : $"{missing.Count} import files could not be found: {FormatPathList(missing)}.";
+
+        return null;
+    }
+
+    private static string FormatPathList(IReadOnlyList<string> paths)
+    {
+        var text = string.Join(", ", paths.Take(MaxListedPaths).Select(p => $"\"{p}\""));
+        var hidden = paths.Count - MaxListedPaths;
+        return hidden > 0 ? $"{text} and {hidden} more" : text;
+    }
 }
